Encoding the twelve-month volume history goes wrong when the readings cover more than a year. A reading older than the twelve months that decoding returns still lands in the record. It then either comes back under a later year or competes with a newer reading for the same month. Encoded records should hold only readings from the twelve months ending with the newest one. Where a month has several readings, the latest should be kept, whatever order they arrive in. Older readings are left out, but one without a pulse count must still be rejected. The byte layout must not change.

The record has one slot per calendar month and no year anywhere. Byte 0 holds only the month of the newest reading, and decoding rebuilds the other dates by stepping back one month at a time from the read date. So the position of a count means "this month, within the twelve months ending at the newest reading". Encoding has to respect that meaning, and at the moment it does not.

The encoding loop takes every reading it is given, computes the slot from the month alone and writes the count there. The year never enters the calculation. The existing comment admits part of this: readings from the same calendar month in different years share a slot, and the last one in sorted order overwrites the others. Which reading survives therefore depends on how ReadDataComparer sorts, and I would rather not let the contents of the record hang on that.

The collision is only half of the problem. An old reading does damage even when nothing competes with it. Take two readings, one from March 2024 with 5000 pulses and one from April 2022 with 1000. The present loop writes 5000 at offset 9 and 1000 at offset 13, and byte 0 becomes 3. When that record is decoded with a read date in March 2024, the step with i = 11 is April 2023, which reads offset 13 and gets 1000. A count from 2022 is now reported as one from 2023.

Under the new rules the April 2022 reading is 23 months behind the newest one, so it gets no slot. Offset 13 stays at zero, as it does today for any month without a reading. The 5000 still goes to offset 9 and byte 0 is still 3. Zero is not a perfect way to say "no reading", but it is what the format already gives for a missing month, and inventing a marker would change what the bytes mean.

The second example is the collision itself: March 2024 with 5000 pulses and March 2023 with 3000. Both map to offset 9. Today the record ends up with 5000 or 3000 depending on which comes last after sorting. March 2023 is exactly 12 months back, so it now falls outside, and 5000 is written in either order.

The boundary needs care. Decoding runs i from 0 to 11, so the oldest month it returns is 11 months behind the newest. The encoding test has to skip a reading at 12 months or more and keep one at 11. With the newest reading in March 2024, April 2023 stays and March 2023 goes. I count whole calendar months from year and month and ignore the day, because the slots know nothing about days. Comparing against a date twelve months earlier would make the outcome depend on the day of the month, which is wrong here.

This means the newest reading has to be known before the first slot is filled. The present loop works out the maximum date while it writes, which is enough for byte 0 but too late to decide whether a reading belongs. I move that search into FindNewest, which keeps the same comparison and does not rely on the sort direction. Its result serves both the window check and byte 0, so the month byte is the same as before for any input.

Two readings from the same month of the same year can also meet in one slot. The window does not separate them, so I remember which reading holds each slot and skip a candidate with an earlier date. If 1 March and 31 March are both passed in, the 31 March count is the one kept. This can differ from today's result if the comparer happens to place the later date first, and that is intended.

I could have dropped the sort, since the newest reading and the latest per month are now chosen by date. I keep it because of equal dates. When two readings carry the same date, the last one in sorted order wins today, and a strict "earlier than" test preserves that. ReadDataComparer probably looks at the date first, but it may look at something else as well, and there is no reason to disturb that. The copy before the sort stays too, so the caller's array keeps its order.

Another route would be to throw when a reading is too old. That would turn input which encodes today into a failure, and handing over a longer history is a reasonable thing for a caller to do. The record simply cannot carry it. Leaving the surplus out matches what the format can express. Filtering in each caller instead would spread knowledge of this register's layout to code that should not need it.

The existing failure has to survive, though. At present any reading without a NumberOfPulses parameter raises the exception, old or not. I keep the parameter lookup, its check and the conversion to int ahead of the window test, so a broken reading is still rejected even if it would get no slot. If the window test came first, old malformed input would start to pass silently, which nobody is asking for.

The layout is currently spelled out in several places: 49 as the length and again as the buffer size, 12 for the result array and the loop, and the slot offset written once in each direction. Since the point is that encoding and decoding agree on the same window, I give those numbers one home and let both directions use one offset calculation. The values work out the same: 1 + 12 × 4 is 49, March is at 9 and December at 45. Length still returns 49, which a constant expression allows without a cast to byte.

Decoding returns the same results as before. The number of steps, the dates, the offsets and the rounding all stay, and only the source of the numbers moves. The constructor is untouched, so the two register collections that create this register with a pulse weight and a clock are unaffected. The file's opening description does need attention, because it says encoding puts each reading into its slot, and that stops being true.

Tests should pin the boundary first: with the newest reading in March 2024, an April 2023 reading is written at offset 13 and a March 2023 reading never replaces the newer count at offset 9. A lone April 2022 reading next to it should leave offset 13 at zero. Each case should run with the input in both orders and give identical bytes. I would also check that the later of two readings in one month is kept, that an old reading without a pulse count still throws, and that twelve consecutive months encode to the same 49 bytes as today.

@@ -2,8 +2,9 @@
  * Decodes and encodes a 49-byte record of twelve monthly pulse counts. Byte 0 holds the month of
  * the newest reading. Each calendar month then has a fixed 4-byte slot at offset (month − 1) × 4 +
  * 1. Decoding walks back twelve months from the newest reading and returns the readings newest
- * first. Encoding puts each reading into its calendar-month slot and records the latest month in
- * byte 0.
+ * first. Encoding takes the twelve months that end with the newest reading, puts the latest reading
+ * of each month into its calendar-month slot and records the newest month in byte 0. Older readings
+ * are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     /// </summary>
     public class VolumeHistoryPlus : AT_Wmbus_08.Registers.VolumeHistory
     {
+        // One slot per calendar month. This is also the number of months a record can cover.
+        private const int SlotCount = 12;
+        // Bytes in one slot.
+        private const int SlotSize = 4;
+        // The January slot comes right after the month byte.
+        private const int FirstSlotOffset = 1;
+        private const int RecordLength = FirstSlotOffset + SlotCount * SlotSize;
+
         public VolumeHistoryPlus(decimal pulseWeight, AT_Wmbus_08.Registers.Clock deviceClock)
             : base(pulseWeight, deviceClock)
         {
@@ -36,7 +45,7 @@
         public override byte Length
         {
             // 1 month byte + 12 slots × 4 bytes = 49.
-            get { return 49; }
+            get { return RecordLength; }
         }
 
         /// <summary>
@@ -63,17 +72,17 @@
             // record.
             IsReadDateInvalid = !LoggedReadDateValidator.IsValid(dateTime, readDate, nextReadDate);
 
-            var readDatas = new ReadData[12];
+            var readDatas = new ReadData[SlotCount];
 
             // Readings are ordered by age, but each one is read from its calendar-month slot.
             // Example: if the newest reading is in March, i = 0 reads offset 9 and i = 3, December
             // of the year before, reads offset 45.
-            for (var i = 0; i < 12; i++)
+            for (var i = 0; i < SlotCount; i++)
             {
                 var dataReadDate = DateTimeExtension.AddMonths(readDate, -i);
-                var monthIndex = dataReadDate.Month - 1;
+                var slotOffset = GetSlotOffset(dataReadDate.Month);
 
-                var numberOfPulses = BitConverterExtension.ToInt32(data, 1 + monthIndex * 4, true);
+                var numberOfPulses = BitConverterExtension.ToInt32(data, slotOffset, true);
                 // Volumes are rounded to three decimals, so 1234 pulses at 0.0001 give 0.123.
                 var pulses = (numberOfPulses * PulseWeight).Round(3);
 
@@ -98,7 +107,7 @@
         [Pure]
         protected override byte[] OnEncode(ReadData[] value)
         {
-            var data = new byte[49];
+            var data = new byte[RecordLength];
 
             if (value != null && value.Length > 0)
             {
@@ -106,24 +115,35 @@
                 value = value.ToArray();
                 Array.Sort(value, new ReadDataComparer());
 
-                // The loop replaces max with any later date it finds, so byte 0 gets the latest
-                // month whatever order the comparer sorts in.
-                var max = value[0].ReadDate;
+                // The newest reading is found before anything is written, because it decides which
+                // readings belong in the record.
+                var newest = FindNewest(value);
+                var slotReadings = new Dictionary<int, ReadData>();
 
                 foreach (var d in value)
                 {
-                    // Readings from the same calendar month in different years share one slot, and
-                    // the last one in sorted order overwrites the others.
-                    var startIndex = (d.ReadDate.Month - 1) * 4 + 1;
+                    var month = d.ReadDate.Month;
 
                     var p = d.Parameters.FirstOrDefault(p1 => p1.Type == Types.NumberOfPulses) as Numeric;
                     if (p == null) throw new Exception(string.Format("cant't find parameter {0}", Types.NumberOfPulses));
-                    BitConverterExtension.GetBytes((int) p.Value, 4, true, data, startIndex);
+                    // The count is checked and converted for every reading, also for one that gets
+                    // no slot.
+                    var numberOfPulses = (int) p.Value;
 
-                    if (d.ReadDate.CompareTo(max) > 0) max = d.ReadDate;
+                    // Decoding walks back SlotCount months from the newest reading, so an older
+                    // reading would come back under the wrong year.
+                    if (GetMonthsBack(newest, d) >= SlotCount) continue;
+
+                    // The latest reading of a month keeps the slot. Sorted order only decides
+                    // between readings with the same date.
+                    ReadData stored;
+                    if (slotReadings.TryGetValue(month, out stored) && d.ReadDate.CompareTo(stored.ReadDate) < 0) continue;
+
+                    slotReadings[month] = d;
+                    BitConverterExtension.GetBytes(numberOfPulses, SlotSize, true, data, GetSlotOffset(month));
                 }
 
-                data[0] = (byte) max.Month;
+                data[0] = (byte) newest.ReadDate.Month;
             }
             else
             {
@@ -134,6 +154,30 @@
             return data;
         }
 
+        // Offset of the slot for a calendar month, 1 to 12.
+        private static int GetSlotOffset(int month)
+        {
+            return FirstSlotOffset + (month - 1) * SlotSize;
+        }
+
+        // Finds the reading with the latest date, whatever order the readings are in.
+        private static ReadData FindNewest(ReadData[] readings)
+        {
+            var newest = readings[0];
+            foreach (var reading in readings)
+            {
+                if (reading.ReadDate.CompareTo(newest.ReadDate) > 0) newest = reading;
+            }
+
+            return newest;
+        }
+
+        // Number of calendar months between a reading and the newest one. Days are ignored.
+        private static int GetMonthsBack(ReadData newest, ReadData reading)
+        {
+            return (newest.ReadDate.Year - reading.ReadDate.Year) * 12 + newest.ReadDate.Month - reading.ReadDate.Month;
+        }
+
         #endregion
     }
 }
